Exiting the application currently overwrites the tray-on-close callback that the caller supplied, because the close handler has no idea that an exit is under way. The same fact is then held twice: once in the exiting flag and once in a replaced public property. A callback assigned after the exit has begun brings hiding to the tray back. Please simplify the close and exit path so that one piece of state decides it. The caller's callback should survive an exit untouched, and no close after that point should consult it or hide the window. Ordinary closes must behave as they do today.

The close path and the exit path are tied together in a roundabout way. The Closing handler asks ShouldMinimizeToTrayOnClose; on true it cancels the close and hides the window, otherwise it calls ExitApplication. That method sets _exiting, replaces the callback with one that returns false, and calls Shutdown. Shutdown closes the window, so the handler runs a second time, asks the replaced callback, gets false and calls ExitApplication again, which returns at once because of the flag.

So "we are exiting" lives in two places. The flag stops the repeated exit, and the overwritten property stops the hide. The handler reads only the second, which is why the overwrite exists at all. The cost is that ShouldMinimizeToTrayOnClose is a public settable property belonging to whoever configures the service, yet the service writes to it behind that caller's back. It is also a weak guard, since the setter stays open during shutdown and any later assignment undoes it.

The flag already carries everything needed. If the handler looks at _exiting before anything else and simply returns, the close raised by Shutdown goes through without asking the callback and without a second trip into ExitApplication. The assignment in ExitApplication then has no purpose and can go. I prefer this to saving the callback and restoring it afterwards, which would keep both copies of the state and add a third step, and to locking the setter during exit, which would make a plain property behave oddly.

Take a callback of () => true and a call to ExitApplication. At present the flag becomes true, the property becomes a function returning false, and the Closing event raised by Shutdown falls through to an ExitApplication call that does nothing; e.Cancel is left alone. With the new lines the flag becomes true, the handler returns on it, and e.Cancel is again left alone. The only difference is that the property still returns true afterwards. Now let the caller assign () => true again once the exit has begun. Today the next Closing event sets e.Cancel to true and hides the window in the middle of shutdown. Under the new lines the handler returns before it reaches the callback.

Ordinary closes keep their two outcomes. With the flag false and the callback returning true, the close is cancelled and the window hidden. With the callback returning false, ExitApplication runs and the nested Closing event meets the flag. The callback is still read on every close, so a setting changed at run time takes effect without attaching the window again. The order inside ExitApplication now matters more: the flag has to be set before Shutdown, because Closing is raised while that call is still running. I want a comment to say so, since the old one about the handler calling back stops being true.

With three outcomes, the handler reads better as a named method than as a lambda inside AttachWindow. The lambda remains only to pass the window along, so each handler still hides the window it was attached to and not whatever _window holds later. The method needs nothing from the event arguments except Cancel, so CancelEventArgs from System.ComponentModel is enough as the parameter type, at the price of one import.

The visible change for callers is the property itself: reading it after an exit now gives back their own callback instead of one that returns false. I still have to check that nothing reads it at that point to learn whether an exit is running, though that seems an unlikely use. The constructor and its default callback are unchanged, so the program start and the tests that create the service directly are not affected.

A test should pin down that after ExitApplication the property still holds the delegate that was assigned, and that a window closed after that is neither cancelled nor hidden, even when a callback returning true is assigned late. A counter inside the callback would show that it is no longer consulted. A close before any exit, with the callback returning true, should still be cancelled and leave the window hidden.

@@ -1,9 +1,10 @@
 /*
  * Owns the process-wide single-instance lock and, once AttachWindow is called, the main window.
  * The title-bar actions act on that window and do nothing before one is attached. Closing either
- * hides the window to the tray or shuts the application down, and ExitApplication ignores repeat
- * calls.
+ * hides the window to the tray or shuts the application down. Once an exit has begun, repeat calls
+ * to ExitApplication do nothing and no close hides the window any more.
  */
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -19,8 +20,13 @@
 {
     private Window? _window;
     private FileStream? _lock;
+    // Set when an exit begins and never reset. It alone decides that repeat exits are ignored and
+    // that a close goes through instead of hiding the window.
     private bool _exiting;
 
+    /// <summary>
+    /// Asked on each close until an exit begins. The service never replaces the callback.
+    /// </summary>
     public Func<bool> ShouldMinimizeToTrayOnClose { get; set; } = () => false;
 
     public bool AcquireSingleInstanceLock()
@@ -46,19 +52,25 @@
     public void AttachWindow(Window window)
     {
         _window = window;
-        window.Closing += (_, e) =>
+        window.Closing += (_, e) => OnClosing(window, e);
+    }
+
+    private void OnClosing(Window window, CancelEventArgs e)
+    {
+        // This close comes from the shutdown itself or follows it, so it must go through.
+        if (_exiting)
+            return;
+
+        // The callback is read on each close, so a setting changed later takes effect without
+        // attaching the window again.
+        if (!ShouldMinimizeToTrayOnClose())
         {
-            // The callback is read on each close, so a setting changed later takes effect without
-            // attaching the window again.
-            if (ShouldMinimizeToTrayOnClose())
-            {
-                e.Cancel = true;
-                window.Hide();
-                return;
-            }
+            ExitApplication();
+            return;
+        }
 
-            ExitApplication();
-        };
+        e.Cancel = true;
+        window.Hide();
     }
 
     public void Minimize()
@@ -87,13 +99,10 @@
 
     public void ExitApplication()
     {
-        // Shutdown closes the window, whose Closing handler calls this again.
         if (_exiting)
             return;
+        // Set before Shutdown, which closes the window and so raises Closing while it runs.
         _exiting = true;
-        // Cleared so the Closing event raised during shutdown cannot cancel it by hiding the
-        // window to the tray.
-        ShouldMinimizeToTrayOnClose = () => false;
         (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
     }
 }
